Stopping the cast, or closing the window, while the PC is still waiting for the Android device to log in to the MQTT server does not end that wait. If the device logs in a moment later, startup carries on even though the user has already called it off. Stop and closing should both abandon a pending wait promptly, and Stop should say so in the log.

The wait polls four MQTT fields on the device record every 50 ms and has only two ways out: all four fields are filled, or x passes 15 and the timeout message is printed. Nothing in it looks at what the user does meanwhile. Stop_Click only calls StopRTC(true), and OnClosing goes straight to its teardown. Neither touches anything the loop reads, so a start that has been called off is still alive and moves on to the signalling setup once credentials turn up.

Suppose the user presses Stop 3 seconds in and the device logs in at 5 seconds. Today the loop ends at about 5 seconds because the fields are filled, and startup continues. With the new lines, Stop clears the pending wait, the loop notices after at most one 50 ms sleep, and the method returns there. If nobody presses Stop and the device logs in at 5 seconds, both versions proceed at the same moment. With no login at all, both print the same timeout text.

A plain boolean is the obvious tool, but it breaks on Stop followed quickly by Start: the new attempt resets the flag and the old loop, asleep at that instant, never sees it. So each wait gets its own token object in _PendingWait and continues only while that field still holds its token. A consequence is that a second wait started without a Stop also retires the first. I accept that, since both would probably be configuring the same client. Putting the cancellation inside StopRTC is tempting, but other paths may call it for reasons of their own, so I keep it to the two places where the user clearly means to quit.

The check inside the loop is not enough alone. Credentials can arrive during the same sleep in which Stop is pressed, and the loop condition would then end without reaching the check. After the loop I therefore claim the token with Interlocked.CompareExchange: either the wait takes it and startup goes on, or the cancellation got there first and the method returns. The timeout branch also releases the token, otherwise a later Stop would announce cancelling a wait that is already over. The cancel message comes from Stop_Click, not from the waiting thread, so closing stays silent and no extra log call is sent to a form being torn down. In OnClosing the cancel goes first in the try, because an exception there skips the remaining steps.

Only the login wait becomes cancellable; a Stop pressed before it begins, or after the token is claimed, behaves as it does now. A test should pin down Stop during the wait followed by late credentials, Stop then an immediate Start where only the second wait survives, closing during the wait, and Stop after a timeout, which must not print the cancel message.

@@ -189,20 +189,37 @@
                 // adds 0.05, so the loop gives up once x exceeds 15, after about 300 sleeps or
                 // roughly 15 seconds. It ends as soon as all four MQTT fields are non-empty.
                 double x = 0d, interval = 50, timeSpanSeconds = 15;
+                // The wait also ends early once _PendingWait no longer holds this token, which
+                // happens on stop, on closing, or when a newer wait takes over.
+                object wait = new object();
+                this._PendingWait = wait;
                 this.OnPrintLog($"等待Android端设备登录mqtt服务器...", Color.Black);
                 while (string.IsNullOrEmpty(_device.AirMirror.MQTTAddress)
                     || string.IsNullOrEmpty(_device.AirMirror.MQTTSourceClientID)
                     || string.IsNullOrEmpty(_device.AirMirror.MQTTSourceUserName)
                     || string.IsNullOrEmpty(_device.AirMirror.MQTTSourcePassword))
                 {
+                    if (this._PendingWait != wait)
+                    {
+                        break;
+                    }
+
                     if (x > timeSpanSeconds)
                     {
+                        Interlocked.CompareExchange(ref this._PendingWait, null, wait);
                         this.OnPrintLog($"等待进程响应超时({timeSpanSeconds}秒), 请重试..", Color.Red);
                         return;
                     }
 
                     Thread.Sleep((int)interval);
                     x += interval / 1000;
+                }
+
+                // Startup goes on only if this wait still owns the token. A cancel that arrives
+                // together with the credentials therefore still wins.
+                if (Interlocked.CompareExchange(ref this._PendingWait, null, wait) != wait)
+                {
+                    return;
                 }
 
                 // The wss signalling hookup is taken off before it is added on every call that
@@ -570,6 +587,8 @@
             base.OnClosing(e);
             try
             {
+                // Comes first so that a failure in a later step cannot leave the wait running.
+                CancelPendingWait();
                 this._TimerLog.Stop();
                 this._TimerLog.Elapsed -= OnTimedEvent;
                 MyLog.LogCallback -= OnLogCallback;
@@ -707,7 +726,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Stop_Click(object a, EventArgs b)
         {
+            if (CancelPendingWait())
+            {
+                this.OnPrintLog("已取消等待Android端设备登录.", Color.Blue);
+            }
+
             StopRTC(true);
+        }
+
+        // Token of the MQTT login wait in progress, or null when nothing is waiting.
+        volatile object _PendingWait;
+
+        /// <summary>
+        /// 取消等待设备登录, returns true only when a wait was in progress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CancelPendingWait()
+        {
+            return Interlocked.Exchange(ref this._PendingWait, null) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
